The four transition callbacks in DynamicTransform each repeat the same two steps: write the pose for the current transition alpha, then switch per-frame updates on or off. The copies also mix tabs and spaces. It is easy to change one callback and forget the others. The callbacks should share one route for this, and the behaviour at the start and end of each transition must stay the same.

At the moment, StartTransitionToPast and StartTransitionToFuture each call UpdateDynamics and then set enabled to true. StartPast and StartFuture each call UpdateDynamics and then set enabled to false. The only difference between the four bodies is that boolean, yet each one spells out the pair separately, with whatever indentation it happened to get. The order of the pair matters. The pose has to be written before the component disables itself, because after a StartPast or StartFuture no Update runs again until the next transition starts. A later edit could reorder one copy, or drop the UpdateDynamics call from one copy, and the object would then freeze one frame short of its end pose.

I plan to add a single private helper that takes whether per-frame updates should keep running. It calls UpdateDynamics first and assigns enabled afterwards. Each callback then becomes a one-line call that states its intent with true or false, and the ordering rule is written down in one place. The comment about the end pose being written once stays on StartPast, where it is still true. I thought about folding UpdateDynamics itself into the callbacks, or having Update go through the helper, but Update must not touch enabled. The duplication is only in the observer methods, so the helper sits beside the per-frame code and the callbacks use it.

Nothing visible to callers changes. The callbacks keep their names and public signatures, which TransitionObserver needs. The helper is private. The lerp logic, the curve evaluation and the Future inversion are left alone. The Start and OnDestroy registration is untouched, and so is the TimeState enum.

Here is an example with the linear curve (0,0)→(1,1), other at (0,4,0), and the object probably starting at the origin. Say the transition alpha is 0.25 when StartPast fires and normalState is Future. lerpFactor becomes 0.75 and eval is 0.75, so today localPosition.y is written as 3 and then enabled goes false. Through the helper the same call writes y = 3 and then disables the component. If alpha is 1 when StartFuture fires, lerpFactor is 0, eval is 0, and the initial pose is restored before updates stop. Again the result is identical to the current lines.

A test should pin down two things. After each end-of-transition callback the pose matches the current alpha and enabled is false. After each start-of-transition callback the pose is written and enabled is true. The test should check both directions, because the point of the change is that all four paths now share one sequence.

@@ -37,6 +37,13 @@
 		}
 	}
 
+  //Write the pose for the current transition alpha, then keep or stop per-frame updates.
+  //The pose is always written before enabled changes, so an end pose is never skipped.
+  private void RefreshAndSetRunning(bool running) {
+    UpdateDynamics();
+    enabled = running;
+  }
+
 	// Update is called once per frame
   public void Update () {
     UpdateDynamics();
@@ -62,24 +69,20 @@
   //Functions we need from TransitionObserver
 	//Memberfunction that is called when we transition from future to past.
 	public void StartTransitionToPast() {
-		UpdateDynamics();
-    enabled = true;
+		RefreshAndSetRunning(true);
 	}
 	//Memberfunction that is called when we transition from past to future.
 	public void StartTransitionToFuture() {
-    UpdateDynamics();
-    enabled = true;
+		RefreshAndSetRunning(true);
 	}
 	//Called at the end of the transition from future to past.
 	public void StartPast() {
-    // The end pose is written once, then per-frame updates stop until the next transition.
-    UpdateDynamics();
-		enabled = false;
+		// The end pose is written once, then per-frame updates stop until the next transition.
+		RefreshAndSetRunning(false);
 	}
 	//Called at the end of the transition from past to future.
 	public void StartFuture() {
-    UpdateDynamics();
-    enabled = false;
+		RefreshAndSetRunning(false);
 	}
 
   public enum TimeState { Past, Future };
